An async open that is cancelled while waiting its turn for a database still goes on to open the connection, so abandoned work takes a connection nobody wants. Once its turn comes, a cancelled async open should give up with the usual cancellation exception. Synchronous opens stay unchanged.

ConnectionOpeningAsync looks at its token once, on entry, and then hands over to ConnectionOpening, which receives no token. Its own comment admits the consequence: cancellation is checked only before the lock is taken, and the wait blocks the calling thread. The wait is exactly where time passes, because another open or a pool clear for the same connection string may hold the lock. A request cancelled in that window is forgotten, and the connection is opened anyway.

The token has to reach the point where the lock is already held, so I give Open a second form that takes one and checks it between entering the scope and calling connection.Open. A separate form leaves the existing one-argument Open and the synchronous path alone. The async method then has to make the suppressed and non-SQLite decision itself, which repeats a short condition but keeps the token out of the synchronous method. I could also poll the lock with a timeout to abandon the wait early, but that adds an interval to choose and repeated wake-ups, and holders probably keep the lock only briefly. So a cancelled caller still waits its turn, and the comment must say so.

Take a token that is live on entry and cancelled while another thread holds the lock. Today the call gets the lock, opens the connection and returns a completed result. With the second check it gets the lock, throws OperationCanceledException, releases the lock through the using scope and leaves the connection unopened. With a token that is never cancelled, the connection opens and the result is Suppress. A token cancelled before the call still throws at the first check, before any lock is touched.

A test should hold the lock from For on one thread, start the async open on another, cancel, release, and then assert the exception, a closed connection, and that a later open with the same string succeeds. It should also pin that an already suppressed result, or a connection that is not SQLite, comes back as it was given. Cancellation that arrives once connection.Open has begun still has no effect.

@@ -39,6 +39,17 @@
         connection.Open();
     }
 
+    /// <summary>
+    /// Checks for cancellation once the lock is held, so an open cancelled while it waited leaves
+    /// the connection closed.
+    /// </summary>
+    internal static void Open(SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        using var gate = For(connection.ConnectionString).EnterScope();
+        cancellationToken.ThrowIfCancellationRequested();
+        connection.Open();
+    }
+
     internal static void ClearPool(string connectionString)
     {
         using var gate = For(connectionString).EnterScope();
@@ -64,9 +75,15 @@
     public override ValueTask<InterceptionResult> ConnectionOpeningAsync(DbConnection connection, ConnectionEventData eventData, InterceptionResult result, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // Cancellation is checked only before the lock is taken. Waiting for the lock and opening
-        // both block the calling thread.
-        return ValueTask.FromResult(ConnectionOpening(connection, eventData, result));
+        // Cancellation is checked here and again once the lock is held. Waiting for the lock and
+        // opening both block the calling thread, and neither is interrupted.
+        if (result.IsSuppressed || connection is not SqliteConnection sqlite)
+        {
+            return ValueTask.FromResult(result);
+        }
+
+        Open(sqlite, cancellationToken);
+        return ValueTask.FromResult(InterceptionResult.Suppress());
     }
 }
 
